Every character has its own idle and throw animations, but all four share one shot sound. The throw should be able to play a sound that belongs to the selected character. Any character left without its own sound should keep using the current shared shot sound. That way existing scenes sound exactly as they do now, and the sound-option setting still decides whether anything plays.

The component already treats the four characters separately wherever visuals are involved. There are mthrowTex, rthrowTex, cthrowTex and pthrowTex for the throw, and a matching set of idle arrays. Each branch of the if/else chain on datapipe.character picks one of them. The audio does not follow that pattern. A single shotsound field is played with audio.PlayOneShot(shotsound) when thindex equals throwtexnum - 5 and datapipe.option[1] is 1, whoever is on screen. The gap comes from that asymmetry: the sound was never split by character, even though the animation was.

I will follow the file's own convention. That means four more public AudioClip fields next to shotsound, named mshotsound, rshotsound, cshotsound and pshotsound to match the m/r/c/p prefixes of the texture arrays. At the single place where the sound plays, the same if/else chain on datapipe.character picks one of them. I considered a single AudioClip array indexed by character. It would be shorter, but it would break the one-field-per-character layout everyone already fills in for the textures, and it would need bounds handling that the chain gets for free. The existing shotsound field keeps its name and role. Scenes already serialise it, so renaming it or moving its meaning would lose the clip assigned in the inspector.

The fallback matters most. Each new field starts out unassigned, which Unity's overloaded equality treats as null. So after the chain runs, a null clip is replaced with shotsound. This covers two cases. A scene that assigns none of the new fields behaves exactly as today. A datapipe.character value outside 0 to 3, which none of the chains handle, gets no per-character clip and also falls back to shotsound. That is the same sound it hears now. The timing stays as it is: the choice happens inside the existing test on thindex == throwtexnum - 5 together with datapipe.option[1] == 1. Turning sound off still silences the shot, and the bullet logic one tick later is left alone.

As an example, take throwtexnum 10 and datapipe.option[1] set to 1. With datapipe.character at 1 and rshotsound assigned, the frame showing index 5 currently plays shotsound; with the new lines it plays rshotsound. With datapipe.character at 3 and pshotsound left empty, both today and afterwards the same frame plays shotsound. With datapipe.option[1] at 0, nothing plays in either version.

A test in a scene should pin down three things. First, each character's assigned clip is the one passed to PlayOneShot. Second, an unassigned slot falls back to shotsound. Third, a scene with only shotsound set still plays it for all four characters. Nothing else in the component needs to change, because the sound is only triggered at this one spot.

@@ -20,6 +20,14 @@
     public Texture[] cidleTex;
     public Texture[] pidleTex;
     public AudioClip shotsound;
+    /// <summary>
+    /// Optional shot sound for each character, matching the m/r/c/p texture sets. A character
+    /// whose clip is left empty uses shotsound instead.
+    /// </summary>
+    public AudioClip mshotsound;
+    public AudioClip rshotsound;
+    public AudioClip cshotsound;
+    public AudioClip pshotsound;
     /// <summary>
     /// Frames per idle cycle; each idle array needs at least this many.
     /// </summary>
@@ -87,7 +95,28 @@
                     // spawns one tick later with frame index 6.
                     if ((thindex == throwtexnum - 5) && (datapipe.option[1] == 1))
                     {
-                        audio.PlayOneShot(shotsound);
+                        AudioClip clip = null;
+                        if (datapipe.character == 0)
+                        {
+                            clip = mshotsound;
+                        }
+                        else if (datapipe.character == 1)
+                        {
+                            clip = rshotsound;
+                        }
+                        else if (datapipe.character == 2)
+                        {
+                            clip = cshotsound;
+                        }
+                        else if (datapipe.character == 3)
+                        {
+                            clip = pshotsound;
+                        }
+                        if (clip == null) //no character sound, use the shared one
+                        {
+                            clip = shotsound;
+                        }
+                        audio.PlayOneShot(clip);
                     }
                     if (thindex == throwtexnum - 4)
                     {
